Entries that load their quantity give subclasses no way to tell that the load went wrong. When the quantity request throws, the exception is dropped and the subclass only receives null, which looks the same as a successful request without a result. Success can be customised by subclasses, failure cannot. Subclasses should be able to see that the last load failed and why, and to react to it in their own way. A new load must start without the old failure. Existing entries must keep behaving exactly as they do now.

The two outcomes of the quantity request are treated very differently at the moment. On success, `AnzahlServiceRequest_OnSucceeded` is protected and virtual, passes `AnzahlServiceRequest.Result` to `SetMengeFromServiceReqest` and rebuilds the title. On failure, `AnzahlServiceRequestOnOnThrewException` is private, ignores its `obj` parameter, passes null to the same method and rebuilds the title. The exception goes no further than that parameter, so nothing a subclass can reach says that a failure took place.

That matters because null is ambiguous. `TModel` is constrained to a class, so a request may also succeed with a null `Result`. In both cases the subclass sees `SetMengeFromServiceReqest(null)` followed by a title update. An entry that wants to say "could not be loaded" rather than show an empty or zero quantity has nothing to base that on, and by the time the title is rebuilt the information is already gone.

I want two things: a state that can be read whenever the title is built, and a hook that runs at the moment of failure. The state is `MengeException`, readable by subclasses and set only here, with `HasMengeFailed` as the short question most code will ask. The hook is `AnzahlServiceRequest_OnFailed`, the counterpart of the success method. The hook alone would not be enough, because titles are also rebuilt later, and each subclass would have to keep its own field for the failure.

The obvious alternative is to give `SetMengeFromServiceReqest` a second parameter for the exception. It is abstract, and `NachschublisteViewModel` overrides it with a single parameter, so that would break existing subclasses for something they may not care about. Making the private handler itself protected and virtual is the other candidate. I prefer to leave it private and let it record the exception before calling the hook, because then an override that does not call its base still cannot lose the recorded failure. The handler also keeps its name and signature, since it is probably subscribed by name in another part of this partial class.

The order inside the failure path is important. `MengeException` is assigned first, then the hook runs, and the default hook does what the handler does today: null to `SetMengeFromServiceReqest`, then `UpdateTitle`. So a subclass can already ask `HasMengeFailed` inside `SetMengeFromServiceReqest`, and the title rebuilt right after sees the same answer. A subclass that overrides nothing new gets the same two calls in the same order as before.

The failure also has to go away again. The natural moment is the start of the next refresh, in `AnzahlServiceRequest_OnIsRefreshingChanged` when `isRefreshing` is true. It has to happen before the `UpdateTitle` call at the top of that method, otherwise the first title of a retry would still be built with the old failure. That is why the check sits ahead of the title update instead of joining the later `if (isRefreshing)`. I do not clear anything when `isRefreshing` is false, because I do not know whether the request reports the end of refreshing before or after it raises the exception. With this rule the failure survives in either order.

I clear it in the success method as well, before the result is handed over. If a request ever succeeds without having announced a refresh, the old failure must not stand beside a fresh quantity. `NachschublisteViewModel` overrides that method to filter results and calls the base, so for results it lets through the clearing applies without any change there. For results it filters out, the base is probably not reached, and the clearing at the start of the refresh is what counts.

Take a request that throws a `TimeoutException`. Under the present lines the subclass receives null and the title is rebuilt, and that is all it can learn. Under the new lines `MengeException` is that `TimeoutException`, `HasMengeFailed` is true, the hook receives the same exception, and then null and the title update follow as before. Take instead a request that succeeds with a null `Result`: the subclass again receives null, but `HasMengeFailed` is false, so the two cases can finally be told apart.

The title may also be rebuilt by the timer, off the UI thread, while a refresh runs. Reading the new state there is a single reference read, and it is cleared before the refresh's first title update, so I see no need for locking. The state describes only the most recent run; it is not a history, and the comment on the property should say so.

A test needs a small subclass that records its calls and a fake request that can raise its events. It should pin down that a failure gives null, a true `HasMengeFailed` and the very exception instance, that a null success gives false, that a refresh start clears the failure before the title is rebuilt, and that a refresh end leaves it alone. One more case should override the hook without calling the base and check that the failure is still recorded.

@@ -1,9 +1,11 @@
 /*
  * Base for entries that fetch a quantity through AnzahlServiceRequest and keep their title current
  * while it loads. On success the result goes to SetMengeFromServiceReqest and the title is
- * rebuilt. On an exception null is passed instead, so subclasses must accept null. While the
- * request reports that it is refreshing, a 500 ms timer rebuilds the title on every tick, and the
- * timer is stopped once refreshing ends.
+ * rebuilt. On an exception null is passed instead, so subclasses must accept null. The exception
+ * is kept in MengeException until the next refresh starts or a request succeeds, and subclasses
+ * can react to it by overriding AnzahlServiceRequest_OnFailed. While the request reports that it
+ * is refreshing, a 500 ms timer rebuilds the title on every tick, and the timer is stopped once
+ * refreshing ends.
  */
 using CYLATRO.MobileApp.Shared.Core;
 using CYLATRO.MobileApp.Shared.Core.Service.Requests;
@@ -23,6 +25,19 @@
         /// </summary>
         protected bool CheckMenge { get; set; } = true;
 
+        /// <summary>
+        /// The exception of the most recent quantity request, or null if it did not fail. It is
+        /// reset when a new refresh starts and when a request succeeds, so it never describes an
+        /// earlier run.
+        /// </summary>
+        protected Exception MengeException { get; private set; }
+
+        /// <summary>
+        /// True if the most recent quantity request failed. Tells a failed request from one that
+        /// succeeded without a result.
+        /// </summary>
+        protected bool HasMengeFailed => MengeException != null;
+
         protected RefreshViewModel(IBaseViewModelParams parameters, CYLATRO.MobileApp.Shared.Core.IServiceProvider serviceProvider, TModel model) : base(parameters, model)
         {
             ConstructorFunktions(serviceProvider);
@@ -37,11 +52,26 @@
         /// </summary>
         protected virtual void AnzahlServiceRequest_OnSucceeded()
         {
+            MengeException = null;
             SetMengeFromServiceReqest(AnzahlServiceRequest.Result);
             UpdateTitle();
         }
 
+        /// <summary>
+        /// Records the failure before the overridable part runs, so it is kept even if an override
+        /// does not call its base.
+        /// </summary>
         private void AnzahlServiceRequestOnOnThrewException(Exception obj)
+        {
+            MengeException = obj;
+            AnzahlServiceRequest_OnFailed(obj);
+        }
+
+        /// <summary>
+        /// Counterpart of AnzahlServiceRequest_OnSucceeded. MengeException is already set here.
+        /// Overrides must call this base to reset the quantity and update the title.
+        /// </summary>
+        protected virtual void AnzahlServiceRequest_OnFailed(Exception exception)
         {
             SetMengeFromServiceReqest(null);
             UpdateTitle();
@@ -49,10 +79,17 @@
 
         /// <summary>
         /// The title is rebuilt both when refreshing starts and when it ends, besides the timer
-        /// ticks in between.
+        /// ticks in between. A start also discards the failure of the previous run.
         /// </summary>
         private void AnzahlServiceRequest_OnIsRefreshingChanged(bool isRefreshing)
         {
+            // Must happen before the title is rebuilt, otherwise the first title of a new run
+            // would still see the old failure.
+            if (isRefreshing)
+            {
+                MengeException = null;
+            }
+
             UpdateTitle();
 
             if (isRefreshing)
@@ -99,7 +136,8 @@
         protected abstract decimal GetMenge();
 
         /// <summary>
-        /// Receives null when the request failed.
+        /// Receives null when the request failed. HasMengeFailed is already up to date at this
+        /// point and tells that case from a successful request without a result.
         /// </summary>
         protected abstract void SetMengeFromServiceReqest(TModel result);
     }
